The TapTap login button decides success on the wrong evidence. When the web login throws, the profile is still fetched, so a leftover TapTap profile can mark the player as logged in and start the game without a TDS user. A generic failure shows the failure tip twice. A saved "logged in" flag is trusted even when no TDS session exists. When the flag turns out to be stale, it is cleared only in memory and comes back on the next launch. Login should only succeed, and be remembered, when both the session and the profile are really there.

TapTapLogin begins by reading the current TDS user into tdsUser. It then branches only on the saved isTapTapLogin flag. When the flag is false, it calls TDSUser.LoginWithTapTap inside a try, with three catch blocks and a finally. The finally always calls TapLogin.FetchProfile. If a profile comes back, it shows the welcome tip, sets and saves the flag, and starts the game. When the flag is true, it fetches the profile and starts the game if one is returned. Otherwise it sets the flag back to false and shows the failure tip.

The first problem sits in the finally. It runs whether or not LoginWithTapTap succeeded, and success is then judged only by the profile being non-null. The TapTap side of the login and the TDS side are separate steps. If the TDS part throws after TapTap authorisation went through, FetchProfile can still return a profile. The player is then told they are logged in, the flag is saved as true and StartGame runs, while tdsUser is whatever GetCurrent returned at the top. That might be null, or it might be an unrelated guest session. From then on the saved flag sends every click down the second branch, which does not look at tdsUser at all.

The second problem is smaller but visible. The System.Exception catch shows "Tap Tap 登录失败,请稍后重试". After that the finally fetches the profile, usually gets null, and shows the same tip again. One failure produces two tips.

The third problem is in the flag-true branch. When FetchProfile returns null, the flag is cleared but DataTable.SaveModel is never called. The comment there says the next click should log in again. That works within one run, but after a restart the saved model still says true, so the first click fails again. The first branch does save when it sets the flag, so this branch is inconsistent with it. The same branch also accepts a profile with no TDS session behind it.

I considered using tdsUser itself as the success signal in the first branch. It is not trustworthy there. If LoginWithTapTap throws, tdsUser keeps the value from GetCurrent at the top of the method, and that may be an earlier guest login. So I track success separately. A local loginSucceeded starts false and becomes true right after the "login sucess" log line. That line dereferences tdsUser.Username, so a null result from the login throws first, is caught by the System.Exception handler, and leaves the local false. After the catches, the profile is fetched only when the login succeeded, and it is null otherwise. The existing profile check then decides between the welcome path and one failure tip.

I drop the finally in favour of plain code after the try. Every exception from the try is already caught by the final System.Exception handler, so control always reaches the following code. Nothing is lost by making it sequential, and it reads as what it now is: a step that depends on the outcome of the try. I remove the tip from the System.Exception catch so the single failure tip after the try covers every failure path. The NotImplementedException and TapException catches keep their logs unchanged.

In the flag-true branch, the condition becomes tdsUser non-null and profile non-null. On failure, the flag is cleared and now also saved, matching how the first branch persists it. The comment at the top of the method says the method relies on the flag rather than tdsUser, and that no profile clears the flag. That is no longer accurate, so I rewrite it: the flag picks the path, both a session and a profile are required, and the else branch clears and saves the flag when either is missing.

Take an example with the flag false and an existing guest session. The player taps the TapTap button and the web login throws a general exception. Today, the catch shows the failure tip, the finally fetches the profile, and if it is null a second failure tip appears. If the profile is non-null, the game starts and the flag is saved as true while the guest session is still current. With the new code there is exactly one failure tip, no profile fetch, and the flag stays false.

Now take the flag saved as true, GetCurrent returning null, and FetchProfile returning a profile. Today the game starts with no TDS user. With the new code the flag is cleared and saved and the failure tip shows, so the next click goes through the web login. With the flag true and a null profile, today the flag is cleared in memory only and reads true again after a restart. Now the cleared flag is persisted.

Tests should pin down a few cases. A throwing LoginWithTapTap must never set the flag or call StartGame, and must produce one tip. The flag-true branch with a missing session must clear and save the flag. A successful login must still show the welcome tip, save the flag as true and start the game. The tip texts, the flag's name and the guest login path stay as they are.

@@ -86,11 +86,15 @@
     public async void TapTapLogin()
     {
         tdsUser = await TDSUser.GetCurrent();
-        // Relies on the saved flag rather than tdsUser. A stale flag falls to the else branch,
-        // which clears the flag when no profile comes back.
+        // The saved flag picks the path, but a player only counts as logged in when both a TDS
+        // session and a TapTap profile exist. A stale flag falls to the else branch, which clears
+        // and saves the flag when either is missing.
         if(DataTable.GetModel<PlayerModel>().isTapTapLogin == false)
         {
             Debug.Log("TapTap 当前未登录");
+            // tdsUser may still hold an earlier session (such as a guest account) when the web
+            // login throws, so success is tracked separately.
+            bool loginSucceeded = false;
             try
             {
 
@@ -101,6 +105,7 @@
 
                 //登录成功后打印登录的用户名
                 Debug.Log("login sucess:" + tdsUser.Username);
+                loginSucceeded = true;
             }
             catch (System.NotImplementedException e)
             {
@@ -118,33 +123,34 @@
             catch (System.Exception e)
             {
                 Debug.Log("encounter exception message:" + e.Message);
+            }
+
+            // 开始获取个人资料
+            // The profile is only fetched once the web login has gone through, so a failed or
+            // cancelled login never marks the player as logged in. Every failure path ends in
+            // the single tip below.
+            profile = loginSucceeded ? await TapLogin.FetchProfile() : null;
+
+            // 打印用户名
+            if (profile != null)
+            {
+                TipsShow.Instance.ShowTips("Tap Tap 用户：" + profile.name + " 已登录", 0.8f);
+                // The flag is saved so that later clicks skip the web login.
+                DataTable.GetModel<PlayerModel>().isTapTapLogin = true;
+                DataTable.SaveModel<PlayerModel>();
+                Camera.main.GetComponent<EntranceScene>().StartGame();
+            }
+            else
+            {
                 TipsShow.Instance.ShowTips("Tap Tap 登录失败,请稍后重试", 0.8f);
-            }
-            finally
-            {
-                // 开始获取个人资料
-                profile = await TapLogin.FetchProfile();
-
-                // 打印用户名
-                if (profile != null)
-                {
-                    TipsShow.Instance.ShowTips("Tap Tap 用户：" + profile.name + " 已登录", 0.8f);
-                    // The flag is saved so that later clicks skip the web login.
-                    DataTable.GetModel<PlayerModel>().isTapTapLogin = true;
-                    DataTable.SaveModel<PlayerModel>();
-                    Camera.main.GetComponent<EntranceScene>().StartGame();
-                }
-                else
-                {
-                    TipsShow.Instance.ShowTips("Tap Tap 登录失败,请稍后重试", 0.8f);
-                }
             }
         }
         else
         {
             // 开始获取个人资料
             profile = await TapLogin.FetchProfile();
-            if (profile != null)
+            // The saved flag alone is not enough: without a TDS session there is nobody to play as.
+            if (tdsUser != null && profile != null)
             {
                 TipsShow.Instance.ShowTips("Tap Tap 用户：" + profile.name + " 已登录", 0.8f);
                 Camera.main.GetComponent<EntranceScene>().StartGame();
@@ -152,7 +158,9 @@
             else
             {
                 // 登录已失效：下次点击重新登录
+                // Saved as well, so the stale flag does not come back on the next launch.
                 DataTable.GetModel<PlayerModel>().isTapTapLogin = false;
+                DataTable.SaveModel<PlayerModel>();
                 TipsShow.Instance.ShowTips("Tap Tap 登录失败,请稍后重试", 0.8f);
             }
         }
